The inputs collection remembers only the serial status word of the last cycle. The external and bus words go to the individual inputs and are then forgotten, so nobody can read them from the collection or from a copy of it. A serial word of 0 also looks the same as no word at all. We want all three words kept and carried into copies, a way to tell whether each has arrived yet, and a way to ask which bits of each differ from an earlier copy. Observers could then react to real changes only. Existing callers must see no difference.

The collection receives three status words, one each through SetSerialState, SetExternalState and SetBusState. Only the serial one has a field behind it. SetExternalState and SetBusState do nothing but loop over mChildren and pass State on, so once the loop ends the word as a whole is gone. What is left is whatever each input made of it, which is probably just its own bit or a state derived from that bit.

That hurts most in copies. Clone builds a new Inputs without a parent and takes over mSerialState, so a copy can answer for the serial word. For the external and bus words it has nothing to take over. The plugin hands out such clones, so a consumer that polls at its own pace holds snapshots that are complete for one word out of three and silent about the other two.

The second gap is in the field itself. mSerialState is a plain UInt32 that starts at 0, and the property returns it directly. A unit whose bits are all clear therefore reads exactly like a collection that has not been through a cycle. Adding two more plain fields in the same manner would spread that ambiguity to the external and bus words, so I want to settle it for all three together.

The third thing missing is the comparison. With two copies in hand, a caller can work out the serial difference by hand with an exclusive or, but has to remember that the first word is special, and has no way at all to do the same for the other two. Since the collection is the one place that knows all three words and whether they have arrived, the question of what differs belongs here.

For storage I make the three fields UInt32?, with null meaning that no word has come in. A small struct of my own with a value and a flag would do the same, but the nullable type already is that struct. It also lets the existing assignment in SetSerialState stand untouched, because a UInt32 converts implicitly. An extra bool beside each field would work too, but then two fields have to be kept in step in every setter and in Clone.

SerialState keeps its type and its results. It returns GetValueOrDefault, so it is still 0 before the first word and the received word afterwards. That matters because an input computes its command by toggling its bit in the parent's SerialState, and changing the property to a nullable type would break that expression. ExternalState and BusState follow the same rule, so the three read alike.

Whether a word has arrived gets its own property for each one: IsSerialStateKnown, IsExternalStateKnown and IsBusStateKnown. I avoid a Has prefix on purpose. HasBusState already exists and means something else, namely that a used input exists; the plugin checks it before it passes on the bus word. A name that close with a different meaning would invite mistakes, and IsBusStateKnown says plainly that it is about the word having been received.

For the differences I considered recording a change mask in each setter, so that the collection would say what the last cycle altered. That fails a slow observer: if a bit changes in one cycle and the next cycle brings the same word again, the mask is already back to zero when the observer looks. It would also go stale for the bus word whenever a cycle leaves that word out. An event raised from the setters avoids the first problem but runs the subscriber's code inside the cycle.

Comparing against an earlier copy has neither drawback. GetSerialChanges, GetExternalChanges and GetBusChanges each take an earlier Inputs and return the bits that differ, and HasChanges is true when any of the three is not zero. Nothing is reset by asking, so several observers can each hold their own snapshot. The price is that a bit which flips and flips back between two snapshots is not reported, which is acceptable for something that describes state rather than counts transitions.

Take an external word that goes from 5 to 7, with a copy made in between. Today SetExternalState hands 5 and then 7 to the inputs, and neither the copy nor the live collection can name either number. With the fields in place the copy's ExternalState is 5, the live one is 7, and GetExternalChanges with the copy as its argument returns 2, the one bit that differs. HasChanges is true on that ground alone, even if the serial word is the same on both sides.

The other case is a copy made before any cycle, followed by a first serial word of 0. Today both sides report SerialState 0 and an observer concludes that nothing has happened. Now IsSerialStateKnown is false on the copy and true on the live collection, and GetSerialChanges returns UInt32.MaxValue, because every bit goes from unknown to known. If a second cycle brings 0 again and is compared with a copy made after the first, the result is 0.

The private GetChanges holds that rule once for all three words. If only one side has the word, all bits count as different; if neither has it, both defaults are 0 and the exclusive or gives 0. The second half matters for a unit without used bus inputs: the plugin never passes it a bus word, so both sides stay unknown and the bus part never makes HasChanges true. The rule is symmetric, so passing the two collections the wrong way round gives the same bits.

In both setters the word is stored before the loop, as a child may probably look at its parent while it takes its state. Clone copies the two new fields beside the serial one; without that every comparison with a snapshot would claim that all external bits had changed. I leave the words out of the XML, since whoever reads that output expects its present form. One point still has to be checked: a nullable value is not necessarily written in one step, so a clone taken on another thread during the very first cycle could catch a word half stored.

Tests should pin the quiet cases as well as the obvious ones. A new collection reports 0 and unknown for all three words, and comparing it with its own copy gives no changes. A first word of 0 makes the word known and yields all bits. Going from 5 to 7 yields 2 for the word concerned and 0 for the others. Finally, a copy keeps its own words after the live collection has received new ones, for external and bus as well as for serial.

@@ -16,7 +16,10 @@
         private string mName;
         private Os32InputPlugin mParent;
         private Dictionary<Int32, Input> mChildren = new Dictionary<Int32, Input>();
-        private UInt32 mSerialState = 0;
+        // The status words stay null until the first one of their kind arrives.
+        private UInt32? mSerialState = null;
+        private UInt32? mExternalState = null;
+        private UInt32? mBusState = null;
         #endregion
 
         #region Properties
@@ -42,7 +45,47 @@
         /// </summary>
         public UInt32 SerialState
         {
-            get { return mSerialState; }
+            get { return mSerialState.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False until the first serial status word arrives; SerialState is 0 up to then.
+        /// </summary>
+        public bool IsSerialStateKnown
+        {
+            get { return mSerialState.HasValue; }
+        }
+
+        /// <summary>
+        /// The external status word received last.
+        /// </summary>
+        public UInt32 ExternalState
+        {
+            get { return mExternalState.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False until the first external status word arrives; ExternalState is 0 up to then.
+        /// </summary>
+        public bool IsExternalStateKnown
+        {
+            get { return mExternalState.HasValue; }
+        }
+
+        /// <summary>
+        /// The bus status word received last.
+        /// </summary>
+        public UInt32 BusState
+        {
+            get { return mBusState.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False until the first bus status word arrives; BusState is 0 up to then.
+        /// </summary>
+        public bool IsBusStateKnown
+        {
+            get { return mBusState.HasValue; }
         }
 
         /// <summary>
@@ -112,6 +155,7 @@
 
         public void SetExternalState(UInt32 State)
         {
+            mExternalState = State;
             foreach (Input Child in mChildren.Values)
             {
                 Child.SetExternalState(State);
@@ -120,10 +164,59 @@
 
         public void SetBusState(UInt32 State)
         {
+            mBusState = State;
             foreach (Input Child in mChildren.Values)
             {
                 Child.SetBusState(State);
             }
+        }
+        #endregion
+
+        #region Comparison
+        /// <summary>
+        /// The bits of the serial status word that differ from an earlier copy.
+        /// </summary>
+        public UInt32 GetSerialChanges(Inputs Earlier)
+        {
+            return GetChanges(mSerialState, Earlier.mSerialState);
+        }
+
+        /// <summary>
+        /// The bits of the external status word that differ from an earlier copy.
+        /// </summary>
+        public UInt32 GetExternalChanges(Inputs Earlier)
+        {
+            return GetChanges(mExternalState, Earlier.mExternalState);
+        }
+
+        /// <summary>
+        /// The bits of the bus status word that differ from an earlier copy.
+        /// </summary>
+        public UInt32 GetBusChanges(Inputs Earlier)
+        {
+            return GetChanges(mBusState, Earlier.mBusState);
+        }
+
+        /// <summary>
+        /// True when any of the three status words differs from an earlier copy.
+        /// </summary>
+        public bool HasChanges(Inputs Earlier)
+        {
+            return GetSerialChanges(Earlier) != 0
+                || GetExternalChanges(Earlier) != 0
+                || GetBusChanges(Earlier) != 0;
+        }
+
+        /// <summary>
+        /// All bits differ when only one side has received the word, none when neither has.
+        /// </summary>
+        private static UInt32 GetChanges(UInt32? Current, UInt32? Earlier)
+        {
+            if (Current.HasValue != Earlier.HasValue)
+            {
+                return UInt32.MaxValue;
+            }
+            return Current.GetValueOrDefault() ^ Earlier.GetValueOrDefault();
         }
         #endregion
 
@@ -148,6 +241,8 @@
         {
             Inputs Copy = new Inputs(mName, null);
             Copy.mSerialState = mSerialState;
+            Copy.mExternalState = mExternalState;
+            Copy.mBusState = mBusState;
             foreach (Input Child in mChildren.Values)
             {
                 Input Current = (Input)Child.Clone();
